The enumerator can only get its read/write width when it is constructed. If code later needs a different width, the only option is to assign the public IndexType field directly. That leaves size at the old byte count, so the object reports one width and reads and writes another. Narrowing also silently truncates Value on the next write.

I want a supported way to change the width after construction that keeps the byte size in step. It should refuse a narrower width that cannot hold the current value. Callers should also be able to ask beforehand whether the value fits a given width.

The class keeps two related pieces of state: the IndexType field, which picks the width, and the inherited size, which the constructor sets once through a switch (Byte to 1, Word to 2, Long to 4). Read and Write switch on IndexType again every time they run. The header comment states the catch: IndexType and size only agree if nobody touches IndexType after construction. IndexType is a public field, and other code already switches on it, so nothing stops a caller from assigning it. When that happens, size keeps describing the old width while Read and Write use the new one.

The missing feature is a supported width change. It has to move IndexType and size together and check that Value still fits afterwards. Write casts Value down to the width, so narrowing a value that does not fit loses its high bits on the next save without any warning.

I first thought of turning IndexType into a property whose setter updates size. Code elsewhere switches on the field, and that would still compile with a property. But I cannot be sure nothing passes the field by ref or relies on it being a field, and a property setter would also have to choose between throwing and truncating on a plain assignment. A separate method is the smaller promise. The field stays as it is, existing reads keep working, and code that wants the safe path calls the method by name.

The constructor's switch moves into a private helper that sets IndexType and size in one place. The constructor then calls that helper before setting this.type. I keep the helper assigning size directly rather than returning a byte count. I do not want to assume which numeric type size has in BaseObject, and the existing assignments of the literals 1, 2 and 4 already compile against it. For an enum value outside the three named members, the helper leaves size as it found it. That is exactly what the old constructor switch did, so construction behaves the same in every case.

Next is a public check, FitsIndexType, that tells whether the current Value survives a Write and a later Read at a given width. The bounds come straight from Read and Write. Byte is written as (byte) and read back unsigned, so it holds byte.MinValue to byte.MaxValue, meaning 0 to 255. Word is written as (short) and read with ReadInt16, so it holds short.MinValue to short.MaxValue. Long writes and reads the full int, so any Value fits. An unrecognised width returns false, because Read and Write do nothing for it.

The width change itself, SetIndexType, calls the check first. If the check fails, it throws ArgumentOutOfRangeException naming the type parameter, with a message that includes the value and the width. Otherwise it hands off to the shared helper. The System namespace is already imported, so the exception needs no new import. Widening always passes, since every value readable at Byte or Word fits in Long and every Byte value fits in Word. Only narrowing can be refused, which is the case where data would otherwise be lost. Because the check refuses unknown widths, SetIndexType can never leave the object with a width that Read and Write ignore.

Two examples show the difference. Take an Enumerator built as Word whose Value is 300. Today, setting IndexType to Byte directly leaves size at 2, and the next Write emits the single byte 44 (300 truncated). After the change, SetIndexType(Byte) throws and leaves both IndexType and size at Word, while FitsIndexType(Byte) returns false. Now take the same object with Value 12. SetIndexType(Byte) succeeds, size becomes 1, and Write emits one byte holding 12, which Read returns as 12.

Comments need two updates. The header comment currently says the two values stay in step only if IndexType is left alone. It should now point to SetIndexType as the way to change width, and still warn that assigning the field directly leaves size behind. The Write summary describes the truncation, so it gains a pointer to FitsIndexType for callers who want to avoid it. The enum summary and the Clone summary stay accurate as written. Clone already builds its copy through the constructor with the current IndexType, so a cloned object gets a size that matches.

Callers are not affected. Every construction shown elsewhere passes Word, Long or Byte and gets the same size as before. Read, Write and the IndexType field are unchanged, so the code that switches on IndexType and casts chunktype.Value behaves the same.

Tests should pin down several cases. Construction with each of the three widths gives sizes 1, 2 and 4. SetIndexType from Word to Byte with Value 12 updates size to 1 and round-trips. The same call with Value 300 throws and leaves IndexType and size at Word. Narrowing Word to Byte with Value -1 is refused, because Byte reads unsigned. Widening from Byte to Long always succeeds. FitsIndexType holds at the edges: 255 fits Byte and 256 does not, 32767 fits Word and 32768 does not, and -32768 fits Word.

@@ -1,7 +1,9 @@
 /*
  * Holds an integer choice that is read and written at a width picked by IndexType: 1, 2 or 4
- * bytes. The constructor sets size to match, and Read and Write switch on the same IndexType, so
- * IndexType and size stay in step only if IndexType is left unchanged after construction.
+ * bytes. The constructor sets size to match, and Read and Write switch on the same IndexType. To
+ * change the width after construction call SetIndexType, which moves IndexType and size together
+ * and refuses a width that Value does not fit; assigning IndexType directly still leaves size at
+ * the old width.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,16 @@
         public Enumerator(string name, EnumeratorIndexType type)
             : base(name)
         {
+            ApplyIndexType(type);
+            this.type = BaseObjectType.Enumerator;
+        }
+
+        /// <summary>
+        /// Sets IndexType and the matching size together: Byte is 1, Word is 2 and Long is 4. Any
+        /// other value leaves size as it was.
+        /// </summary>
+        private void ApplyIndexType(EnumeratorIndexType type)
+        {
             IndexType = type;
             switch (IndexType)
             {
@@ -39,7 +51,35 @@
                     size = 4;
                     break;
             }
-            this.type = BaseObjectType.Enumerator;
+        }
+
+        /// <summary>
+        /// True when Value survives a Write and Read at the given width unchanged: Byte holds 0 to
+        /// 255, Word holds -32768 to 32767 and Long holds any int. Other widths give false.
+        /// </summary>
+        public bool FitsIndexType(EnumeratorIndexType type)
+        {
+            switch (type)
+            {
+                case EnumeratorIndexType.Byte:
+                    return Value >= byte.MinValue && Value <= byte.MaxValue;
+                case EnumeratorIndexType.Word:
+                    return Value >= short.MinValue && Value <= short.MaxValue;
+                case EnumeratorIndexType.Long:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Changes the width and the size together. A width that Value does not fit is refused
+        /// with an ArgumentOutOfRangeException, so the next Write drops no bits silently.
+        /// </summary>
+        public void SetIndexType(EnumeratorIndexType type)
+        {
+            if (!FitsIndexType(type))
+                throw new ArgumentOutOfRangeException("type", "Value " + Value + " does not fit in " + type + ".");
+            ApplyIndexType(type);
         }
         /// <summary>
         /// Byte is read unsigned (0 to 255), while Word is read as a signed 16-bit value, so 0xFFFF
@@ -62,7 +102,8 @@
         }
         /// <summary>
         /// Value is cast down to the width, so out-of-range values lose their high bits: 300
-        /// written as Byte keeps the low byte, 44.
+        /// written as Byte keeps the low byte, 44. FitsIndexType tells beforehand whether Value
+        /// fits a width.
         /// </summary>
         public void Write(ref core.IO.EndianIO.EndianWriter BW)
         {
